The digital pin toggle button shows the device name as its title, but long names are cut in the middle to fit the compact 22-point button. Users then cannot read the full name of the channel they are about to toggle. The button also gives no hint of what a click will do: show the channel or hide it.

Hovering over the button should show the full device name and say whether a click will show or hide the channel. This text must stay current when the name or the displayed state changes, and must be released with the rest of the view.

Today `DigitalPinEnabledView` builds one `ThemedButton3` with `IsCompact = true`, `TextPadding = 4` and `LineBreakMode = NSLineBreakMode.TruncatingMiddle`. A later constraint fixes the view's height at 22. The title is bound to `_viewModel.DeviceName` through `AttachPropertyUp`. Any name wider than the button loses its middle characters. Pin names often share a long common prefix and differ only near the end, which is exactly the part most likely to disappear. Nothing else on the button carries the full name, and it has no tooltip at all.

The second gap is about meaning. Clicking the button runs `ToggleDisplayed`, and the only feedback is colour. `ForegroundColour` sets white background and text when `Displayed` is true, and a palette 5 background with palette 2 text otherwise. A user who has not learned that colour scheme cannot tell whether a click will hide or show the channel. A tooltip can cover both problems at once: the full name, and a short line saying what the click does.

I considered binding the tooltip straight to `DeviceName` with another `AttachPropertyUp`, the way the title is bound. That only covers the name. The action hint depends on `Displayed` as well, and a property link maps one source to one target, so it cannot combine the two. Instead I keep the last known name and displayed flag in two fields. A single `UpdateToolTip` method builds the text from both. `OnDisplayedChanged` already receives every `Displayed` value, so it records the flag and refreshes the tooltip next to the existing colour call. For the name I add a second `AttachMethodUp`, on `() => _viewModel.DeviceName`, that calls a new `OnDeviceNameChanged`. It has the same shape as the existing `Displayed` hook. The returned disposable goes into `_disposables` like the others, so `Dispose(true)` detaches it too. The comment there says disposing detaches "both property links", which will no longer be true, so it becomes "every property and method link".

Timing follows the existing pattern. `Initialise` calls `_viewModel.Invalidate()` after `SetViews`, and the comment there says this is so the bindings are attached first. The new name hook is attached inside `SetViews`, so it is probably fed the current name by that same invalidation, just as the title is. The tooltip should therefore be correct from the first paint without extra code in the constructor.

There are a few edge cases. Before the name hook has fired, or if the view model reports a null or empty name, `_deviceName` is null or empty. The tooltip should not then start with a blank line. `UpdateToolTip` checks `string.IsNullOrEmpty` and shows only the action line in that case. `_displayed` defaults to false, so until the first `Displayed` value arrives the hint reads "Click to show this channel". That matches the palette 5 look the button probably has before any colour is applied. The two parts are joined with `Environment.NewLine`, and `System` is already imported.

Here is an example. Suppose `DeviceName` is "UART_RX_CHANNEL_A_DECODER" and `Displayed` is true. Today the button shows a middle-truncated title on white and has no tooltip. With the change, the title and colours stay exactly as they are, and hovering shows "UART_RX_CHANNEL_A_DECODER", then a new line with "Click to hide this channel". If the user clicks, `ToggleDisplayed` runs. When `Displayed` then becomes false, `OnDisplayedChanged` switches the colours and the tooltip's second line changes to "Click to show this channel". If the name is later renamed to "CH0", only the first line changes.

Nothing else in the file needs to change. `DigitalPinItemView` only hosts whatever view the locator returns, and its layout and disposal are unaffected. The constructor signatures of both views stay the same, so locator registrations that map `DigitalPinEnabledViewModel` to `DigitalPinEnabledView` keep working. The comment in `CreateContent` about the title being cut in the middle gains a sentence pointing at the tooltip, so it still describes how the full name reaches the user.

A test should create the view with a view model whose name and displayed flag are known, then read `ToolTip` on the button. It should check both action lines by flipping `Displayed`. It should check that a name change updates the first line. It should also check that an empty name gives only the action line. Disposing the view and then changing the name should leave the tooltip untouched.

@@ -91,6 +91,12 @@
     {
         private DigitalPinEnabledViewModel _viewModel;
         private ThemedButton3 _button;
+        /// <summary>
+        /// Last values seen from the view model, kept so the tooltip can be rebuilt when either
+        /// one changes.
+        /// </summary>
+        private string _deviceName;
+        private bool _displayed;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         public DigitalPinEnabledView(DigitalPinEnabledViewModel viewModel)
         {
@@ -115,7 +121,8 @@
             void Add()
             {
                 // The title starts empty and is filled by the DeviceName binding in SetViews. Long
-                // names are cut in the middle.
+                // names are cut in the middle, so the tooltip set in UpdateToolTip carries the full
+                // name together with what a click will do.
                 _button = new ThemedButton3
                 {
                     TranslatesAutoresizingMaskIntoConstraints = false,
@@ -160,9 +167,11 @@
             void SetButton()
             {
                 // Each binding returns a disposable that is kept here, so disposing this view
-                // detaches the command and both property links.
+                // detaches the command and every property and method link.
                 _disposables.Add(CommandBindingExtensions.BindCommand(_button, _viewModel.ToggleDisplayed));
                 _disposables.Add(_button.AttachPropertyUp(_viewModel, () => _button.Title, () => _viewModel.DeviceName));
+                // OnDeviceNameChanged keeps the tooltip's full name in step with the title.
+                _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.DeviceName, OnDeviceNameChanged));
                 // OnDisplayedChanged receives the new Displayed value each time it changes.
                 _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.Displayed, OnDisplayedChanged));
             }
@@ -179,7 +188,27 @@
 
         private void OnDisplayedChanged(bool displayed)
         {
+            _displayed = displayed;
             ForegroundColour(displayed);
+            UpdateToolTip();
+        }
+
+        private void OnDeviceNameChanged(string deviceName)
+        {
+            _deviceName = deviceName;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full device name on the first line and what a click will do on the second.
+        /// Without a name only the action line is shown.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var action = _displayed ? "Click to hide this channel" : "Click to show this channel";
+            _button.ToolTip = string.IsNullOrEmpty(_deviceName)
+                ? action
+                : _deviceName + Environment.NewLine + action;
         }
 
         /// <summary>
